A matching-parameter collection diff carries both sides, but it cannot say how many parameters each side holds or how far the two differ. Anyone wanting that has to fetch a side, test it for null and call Count() on it, and again for the other side. The diff should report the number of parameters on the left, on the right, and the signed change from left to right, with growth positive. A missing side counts as zero, and the numbers must follow a side that is replaced later. The size used for the per-item list must stay as it is.

The diff object knows both collections, and its constructor already works out how large each one is, but only to pick the larger number for the per-item list. The two individual counts are thrown away once lCollectionCount is settled. Code holding a finished diff can get at Left and Right, yet it has to repeat the null handling before it can ask for a size. The visitor code that descends into these diffs does just that, testing a side for null and then comparing its Count() with zero, once for the left and once for the right.

What I want is for the diff to answer three questions directly: how many parameters are on the left, how many on the right, and how far the collection grew or shrank. I make these read-only properties, LeftCount, RightCount and CountDelta. They are plain ints, because the constructor already assigns the result of Count() to an int and passes two such results to Math.Max, so no conversion is needed.

The constructor is where the rule for a missing side lives today, spelled out as nested branches: both present takes Math.Max, only one present takes that one's count, none leaves the initial 0. All of that amounts to saying that a missing side has zero items. If I wrote the same null test into the new properties, the rule would exist in several places. So I put it into one small private helper, CountOf, and let the constructor and both side properties use it. The constructor then reduces to the larger of two counts.

That simplification must not change the list. With left holding 2 parameters and right holding 7, the present branches reach Math.Max(2, 7) and pass 7 to the DiffList; the new line computes the same Math.Max(2, 7). With left holding 6 and right null, the present code takes the inner else and uses 6; the new line computes Math.Max(6, 0), which is again 6. With neither side it is Math.Max(0, 0), matching the initial 0. A count is never negative in any sensible collection, so comparing with zero cannot alter a one-sided result.

For the same two inputs the new properties give more than the larger number. The first case reads 2 on the left, 7 on the right and a delta of 5. The second reads 6, 0 and -6. The sign matters here: an absolute difference would make a collection that gained five parameters look the same as one that lost five, and the caller would have to go back to the individual counts to tell them apart. Right minus left fits the way an added element lives on the right.

I considered storing the counts in fields while the constructor has them at hand. That would be wrong, because Left and Right both have setters that write mLeft and mRight, so a diff can be given another collection after it is built and stored numbers would then describe the old one. The collections themselves may probably change their contents too. Reading through Left and Right each time avoids both problems. The price is a Count() call on every read, which is the same call a caller makes by hand today.

The constructor itself should keep working from its parameters, not from the new properties. It passes left and right to the base constructor, which presumably stores them, but the list size does not need to rest on that. Making CountOf static and handing it the arguments keeps the calculation as independent as it is now, and also keeps the order in which the two sides are asked for their counts.

One limit needs to be said in the comments. A zero count does not tell a missing side from an empty collection. For the emptiness checks in the descending visitor both cases are treated alike, so zero is the useful answer there. Code that cares about the distinction can still look at Left or Right for null. The same applies to a stored right element of some other type: the Right getter returns null for it, so its count reads as 0 and no exception is thrown.

It is also worth being clear about what the delta does not say. Two sides with 4 parameters each give 0 even if every one of them was replaced, so zero means equal size and not equal content. The diff result and the per-item list remain the place to learn about content, and I note this beside the property so that nobody uses it as a shortcut for equality. The replaced-side behaviour likewise covers only the counts; the list made in the constructor is not rebuilt when a side changes, just as now.

A test should pin the three numbers for both sides present, for each side missing and for none. It should check the sign in both directions, and check that equal sizes give 0. It should also build a diff, assign a different collection to Left and then to Right, and expect the counts and the delta to follow. For the constructor, the cases 2 against 7, 6 against null and null against null should still hand 7, 6 and 0 to the list. I leave the existing visitor checks alone, since they keep compiling and mean the same.

@@ -3,7 +3,8 @@
  * result. The per-item diffs live in a list kept in the inherited property map under
  * "MatchingParameterCollection". The constructor creates that list, and MatchingParameter reads or
  * overwrites it. Visitors receive either the whole diff or a single side, depending on which
- * Accept overload is called.
+ * Accept overload is called. The number of parameters on each side, and the change from left to
+ * right, can be read from the diff itself; they follow Left and Right when a side is replaced.
  */
 using System;
 
@@ -32,10 +33,28 @@
             }
         }
 
+        public int CountDelta
+        {
+            // Positive when the right side holds more parameters, negative when it holds fewer:
+            // left 2 and right 7 gives 5, left 6 with right null gives -6. Zero only means that
+            // both sides have the same size, not that their contents are equal.
+            get
+            {
+                return this.RightCount - this.LeftCount;
+            }
+        }
+
         public Vector.ODXToolset.ODX220Model.VMatchingParameterCollection Left
         {
             get { return this.mLeft as Vector.ODXToolset.ODX220Model.VMatchingParameterCollection; }
             set { this.mLeft = (VOdxElement)value; }
+        }
+
+        public int LeftCount
+        {
+            // Read from the current left side on every call. A missing side and an empty
+            // collection both give 0; check Left for null to tell them apart.
+            get { return CountOf(this.Left); }
         }
 
         public Vector.ODXToolset.ODX220Model.VMatchingParameterCollection Right
@@ -45,26 +64,18 @@
             set { this.mRight = (VOdxElement)value; }
         }
 
+        public int RightCount
+        {
+            // Read from the current right side on every call. A missing side and an empty
+            // collection both give 0; check Right for null to tell them apart.
+            get { return CountOf(this.Right); }
+        }
+
         public MatchingParameterCollectionDiff(VMatchingParameterCollection left, VMatchingParameterCollection right, DiffResult result) : base(left, right, result)
         {
             // The list is built from the larger count of the present sides: left 2 and right 7
             // gives 7, left 6 with right null gives 6, and no sides gives 0.
-            int lCollectionCount = 0;
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    lCollectionCount = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    lCollectionCount = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                lCollectionCount = right.Count();
-            }
+            int lCollectionCount = Math.Max(CountOf(left), CountOf(right));
 
             mProperties["MatchingParameterCollection"] = new DiffList<OdxElementDiff>(lCollectionCount);
         }
@@ -85,6 +96,11 @@
                 visitor.VisitMatchingParameterCollection(this.Left);
             }
         }
+        private static int CountOf(VMatchingParameterCollection collection)
+        {
+            // A missing side has no parameters.
+            return collection != null ? collection.Count() : 0;
+        }
         #region Constructors
         public MatchingParameterCollectionDiff(VMatchingParameterCollection left, VMatchingParameterCollection right) : this(left, right, DiffResult.Unknown) { }
         private MatchingParameterCollectionDiff() : this(null, null, DiffResult.Unknown) { }
